An animation frame's sound cue is only heard if an update happens to land on that frame. When a part moves more than one frame in a single update, because of a slow tick or a fast-moving body driving a speed-linked animation, the cues in between are silently lost. A loop that comes round to the frame it was already on plays nothing either.

Every frame an update passes should get its cue, in order, including across the loop point and from the first update after starting. A long hitch must not pile up copies of the same sound. Poses and timing stay as they are.

The cue logic in `update` compares the frame it lands on with `m_lastFrame` and, if they differ, plays the cue of that one frame. That is enough only while each update advances by no more than one frame. Nothing in the code guarantees that: the advance grows with `dt`, and for a speed-linked animation it is also multiplied by `velocity.Length()`. The faster a body moves, the more likely its animation is to jump over the frame that carries a sound, which is just when the sound is most expected.

The deeper cause is the order of work. For a looping animation `m_time` is reduced modulo `count` before anything looks at it, so by the time the cue test runs, the distance travelled is gone. All that remains is a start and an end position inside one pass, and those cannot say whether the animation moved by one frame or by a whole pass plus one.

Take a looping animation of four frames at 10 frames per second, with `m_time` at 2.9 and `m_lastFrame` at 2, and a `dt` of 0.25. The position becomes 5.4 and wraps to 1.4, so the present lines play the cue of frame 1 and nothing else. Frames 3 and 0 are passed without a sound. With the new order the frame reached is 5 before wrapping, so counts 3, 4 and 5 are visited, which are frames 3, 0 and 1. The position still ends at 1.4, and the pose is the same blend as before.

The second case is a step of exactly one pass. With the same four frames, a position of 1.25, `m_lastFrame` at 1 and an advance of 4, the wrapped position is 1.25 again and the frame equals `m_lastFrame`, so today nothing plays. Counting before the wrap gives a frame reached of 5, and frames 2, 3, 0 and 1 each get their turn. The same reasoning covers a looping animation with a single frame: today its cue plays once after starting and never again, whereas now it plays each time the loop comes round. That is an audible difference, but it is what a cue on a looping frame means.

So I clamp a non-looping animation first, then play the cues up to the unwrapped frame, and only then wrap a looping one. Clamping has to come first, otherwise a finished animation would be credited with frames past its end. With five frames, a position of 2.5 and an advance of 4, the clamp gives 4, and frames 3 and 4 are played where only frame 4 is today. On later updates the first candidate is 5 and the frame reached is still 4, so a finished animation stays silent.

An alternative is to split a long advance into steps of at most one frame and run the existing test on each. It would work, but it repeats the wrap and the clamp for every step and accumulates the position in a different way, which could shift the pose slightly. Walking over integer frame numbers leaves the arithmetic on `m_time` as it is and keeps the pose calculation untouched.

Playing everything passed brings a new risk: after a long stall a short loop could be owed dozens of sounds at once. All of them would start at the same instant and the same position, so repeats add loudness and no information. I therefore let each distinct cue play at most once per update, remembering the names in a list that is cleared at the beginning of each round. Once repeats are dropped, walking back further than one full pass is pointless, because a single pass already holds every cue the animation has. Limiting the walk to the last `count` frames thus loses no cue and bounds the work. If the advance in the previous example were 12, the frame reached would be 13 and the walk would start at 10, covering frames 2, 3, 0 and 1.

Starting needs no new state. `start` sets `m_lastFrame` to -1, and its comment says that the first update plays frame 0's cue. At present that holds only if the first advance stays below one frame; a first advance of 2.3 plays frame 2 alone. With the walk beginning at `m_lastFrame + 1`, frame 0 is always included, so the comment becomes true without conditions and I can say so there.

The signature of `update` does not change, and the drawing code, which reads `m_currentFrame`, gets the same pose as before. `m_lastFrame` still holds the frame within the present pass once the update is over, so the next walk starts from the right place. Callers notice only sounds that used to be missing.

A test should pin down the order of cues for a step within a pass, a step over the loop point, a step of exactly one pass, and a first update that advances several frames. It should also check that a cue shared by two passed frames plays once, that a stall of many passes plays each distinct cue once, and that a finished non-looping animation plays nothing more. Comparing the final pose with today's result for the same inputs would guard the blending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,7 +21,15 @@
         /// next one.
         /// </summary>
         private float m_time;
+        /// <summary>
+        /// The last frame whose cue has had its turn, counted within the present pass; -1 before
+        /// the first update.
+        /// </summary>
         private int m_lastFrame;
+        /// <summary>
+        /// Cues played by the latest update, so that none sounds twice at the same instant.
+        /// </summary>
+        private List<string> m_updateCues = new List<string>();
 
         public AnimationState(bool enabled)
         {
@@ -31,7 +40,8 @@
         {
             m_animation = animation;
             m_time = 0;
-            // No frame counts as reached yet, so the first update plays frame 0's cue.
+            // No frame counts as reached yet, so the first update plays frame 0's cue, however
+            // far it advances.
             m_lastFrame = -1;
             m_currentFrame = animation.getFrame(0);
         }
@@ -48,7 +58,8 @@
         /// <summary>
         /// Advances by speed frames per second; a speed-linked animation also scales by the
         /// body's speed. A looping animation blends from its last frame back to the first; any
-        /// other stops on its last frame.
+        /// other stops on its last frame. Every frame passed on the way gets its cue played, not
+        /// only the one reached, but the same cue plays at most once per update.
         /// </summary>
         public void update(float dt, Vector2 velocity, GameResource gr, Vector3 position)
         {
@@ -65,33 +76,54 @@
             }
             m_time += advance;
 
+            if (!m_animation.looping() && m_time > count - 1)
+            {
+                m_time = count - 1;
+            }
+
+            // Before wrapping, while the time still tells how many frames were passed.
+            playPassedCues((int)m_time, gr, position);
+
             if (m_animation.looping())
             {
                 m_time = m_time % count;
             }
-            else if (m_time > count - 1)
-            {
-                m_time = count - 1;
-            }
 
             int frame = (int)m_time;
+            m_lastFrame = frame;
             int next = (frame + 1) % count;
             if (!m_animation.looping() && frame == count - 1)
             {
                 next = frame;
             }
 
-            if (frame != m_lastFrame)
+            m_currentFrame = Frame.interpolateFrames(m_animation.getFrame(frame), m_animation.getFrame(next), m_time - frame);
+        }
+
+        /// <summary>
+        /// Plays, in order, the cues of the frames after the last one up to the one reached. The
+        /// frame reached counts on past the end of the animation when a loop starts over.
+        /// </summary>
+        private void playPassedCues(int reached, GameResource gr, Vector3 position)
+        {
+            int count = m_animation.getNumFrames();
+            int first = m_lastFrame + 1;
+            // One whole pass holds every cue there is, so a longer step needs no more than that.
+            if (first <= reached - count)
             {
-                m_lastFrame = frame;
-                string cue = m_animation.getFrame(frame).getCue();
-                if (cue != null)
+                first = reached - count + 1;
+            }
+
+            m_updateCues.Clear();
+            for (int i = first; i <= reached; i++)
+            {
+                string cue = m_animation.getFrame(i % count).getCue();
+                if (cue != null && !m_updateCues.Contains(cue))
                 {
+                    m_updateCues.Add(cue);
                     gr.getAudioManager().playAndDispose(cue, position);
                 }
             }
-
-            m_currentFrame = Frame.interpolateFrames(m_animation.getFrame(frame), m_animation.getFrame(next), m_time - frame);
         }
     }
 }
